Preparing the event log report a second time on the same LocalReport leaves the data from the first time in place. Each preparation appends another "EventLogDataSet" and another "Strings" source, so the report collects several sources with the same name, and an outdated event list can stay ahead of the current one. Preparing a report again should leave exactly one source of each name, holding the current event details and labels. Sources that other parts of the report have supplied under other names must stay untouched, and a report prepared only once must come out as it does today.

PrepareReportDetails takes a LocalReport and calls DataSources.Add twice, once for "EventLogDataSet" with the current Details and once for "Strings" with a single-row array of labels. It never checks whether the report already carries sources with those names. That is harmless on an empty collection, but the method receives the report from outside, so nothing in it guarantees that the collection has no earlier entries of its own.

The cause is that the method treats preparation as purely additive, while a data source in a local report is identified by its name. The template asks for a dataset called "EventLogDataSet", and with two entries of that name a lookup by name settles on the first, which is the older one. The newer entry is then present but has no effect. That is a nasty failure for an event log, because the output looks complete and well formed while describing an earlier state of the case.

Take a report whose collection starts empty, with Details giving three events on the first preparation and a fresh list of two on the second. Under the present lines the collection holds two entries after the first call and four after the second: the three-event source, a labels source, the two-event source and another labels source. The three-event source comes first. Under the new lines the second call takes out the two earlier entries and adds two new ones, so the collection ends with two entries and the event source carries two events. If Details hands back the same live list each time, the stale content does not arise, but the duplicates still do.

The shortest remedy would be to clear the whole collection before adding. I reject that because this report is also built with a header and a footer, and their data probably reaches the same LocalReport through the base class. Clearing would throw away sources this class does not own. Removing only the two names it supplies keeps the responsibility where it belongs. Skipping the add when a name already exists would be wrong in the other direction: it avoids duplicates but makes the old events permanent.

Since the two names are now needed both for removing and for adding, I give them constants. The strings themselves stay exactly as they are, because they have to match the dataset names in the rdlc templates. Removal walks the collection from the end, so taking an entry out does not shift any that are still to be examined, and it continues after a match, so a report that already holds several duplicates is cleaned up as well.

Order inside the method matters a little. I build both new sources before removing anything. If reading Details throws, the exception still reaches the caller as it does now, and the report keeps the sources it had instead of being left half stripped. The events are still added before the labels, so a first preparation on a report without these names yields the same entries in the same sequence as today.

One thing has to be checked: whether the base class ever puts its own source called "Strings" or "EventLogDataSet" on the same report before this method runs. If it did, that entry would now be replaced instead of sitting in front of ours. I think it unlikely, since these names belong to the event log templates, but it is the one assumption behind removing by name. Code that constructs the report and paginates it once, as the existing report test does, should see no difference.

A test should prepare one LocalReport twice through a small derived class that exposes the protected method, with a different list of events each time. It should assert that there is one source per name and that the event source holds the second list. It should also add an unrelated source beforehand and assert that it survives both calls, which pins down the choice not to clear everything. A single preparation giving the events and then the labels is worth asserting too.

@@ -23,6 +23,16 @@
     /// TrueCPREventLog resource name.
     /// </summary>
     private const string TrueCPREventLogSub = "ObroRo.CodeStat.Reports.Templates.TrueCPREventLog.rdlc";
+
+    /// <summary>
+    /// Name of the data source with the event details.
+    /// </summary>
+    private const string EventLogDataSetName = "EventLogDataSet";
+
+    /// <summary>
+    /// Name of the data source with the labels.
+    /// </summary>
+    private const string StringsDataSetName = "Strings";
 
     #endregion
 
@@ -52,17 +62,41 @@
     #region PrepareReportDetails override
 
     /// <summary>
-    /// Prepares the report details.
+    /// Prepares the report details. Preparing the same report again replaces the event details and
+    /// labels supplied before.
     /// </summary>
     /// <param name="report">The report.</param>
     protected override void PrepareReportDetails(LocalReport report)
     {
       // The data source names must match the dataset names declared in the chosen rdlc template,
       // or Report Viewer cannot bind them.
-      report.DataSources.Add(new ReportDataSource("EventLogDataSet", _reportData.Details));
+      var details = new ReportDataSource(EventLogDataSetName, _reportData.Details);
       // Labels are supplied as a one-row dataset so the template can read each label as a field of
       // that single row.
-      report.DataSources.Add(new ReportDataSource("Strings", new[] {new EventLogSubStrings()}));
+      var strings = new ReportDataSource(StringsDataSetName, new[] {new EventLogSubStrings()});
+
+      // Both sources are built first, so a failure above leaves the report as it was.
+      RemoveOwnDataSources(report);
+      report.DataSources.Add(details);
+      report.DataSources.Add(strings);
+    }
+
+    /// <summary>
+    /// Removes the data sources supplied by an earlier preparation of the report.
+    /// Data sources with other names are kept.
+    /// </summary>
+    /// <param name="report">The report.</param>
+    private static void RemoveOwnDataSources(LocalReport report)
+    {
+      // Walk backwards, so a removal does not shift the entries still to be checked.
+      for (int i = report.DataSources.Count - 1; i >= 0; i--)
+      {
+        string name = report.DataSources[i].Name;
+        if (name == EventLogDataSetName || name == StringsDataSetName)
+        {
+          report.DataSources.RemoveAt(i);
+        }
+      }
     }
     #endregion
   }
